The appointment grid lets a user pick the same date and time for two different specialists and books both without comment, although one patient cannot attend both. Wanted: while choices are made, the time cell of every row that can still be changed and shares its date and time with another row stands out in colour. Pressing the record button in that state should list the clashing appointments and ask whether to continue, with "No" as the default. Rows already booked count as occupied time. Declining submits nothing and leaves the form's buttons usable. Grids without clashes behave as today.

RecordBut_Click collects its work in records, a dictionary keyed by ticket ID, and hands the whole dictionary to the "RegistrationEntries" process in one call. Every editable row with a time in column 3 contributes an entry. Between the last early return and that call, nothing looks at whether the chosen times fit together for the patient.

The key explains the gap. A ticket is one doctor at one moment, so two specialists who both receive at 09:30 have two different tickets. The dictionary accepts both keys, because from its point of view they have nothing in common. The thing they share is the patient's time, and the key does not express it.

Take two editable rows, one for a therapist and one for a surgeon, both showing "12.05.2025 (Пн)" in column 2 and "09:30" in column 3. Under the present lines, records holds two entries and both go straight to the process. Under the new lines, both rows fall under the key "12.05.2025 (Пн) 09:30", their time cells turn orange, and the user sees one line with that key and the two column 0 names before anything is sent. If the surgeon's row is moved to "10:00", the keys differ, the colour disappears and no question appears.

I want a question and not a refusal. A registrar can have a good reason to take both slots, for instance when one visit is a formality in the next room, and the form has no way to know that. A hard stop would also break a flow that works today. I make "No" the default button, because pressing Enter by habit should not book a clash.

The comparison works on the displayed text of columns 2 and 3, joined into one string. The cascade in the cell-change handler fills the date as text, and what the user judges by is exactly this text. I could go through the lists in the cells' Tag instead, but rows that are locked from the start probably carry no such lists, while they can still show a date and time. Rows with an empty or placeholder value are skipped through isCellWithoutValue, which already knows the placeholder texts.

Booked rows have to take part. After a partial failure, one row may be booked at 09:30 while another stays open for a retry, and if the open row is set to 09:30 as well, it clashes with a real appointment. So FindTimeConflicts groups all rows, and then keeps only the groups that contain at least one row whose time cell is not read-only. Two booked rows at the same time are a decision already made, and asking about them again at every retry would be noise.

For the same reason I colour only the time cells that can still be changed. The user can act on those, whereas an orange cell in a locked row would suggest something that can no longer be done there. The message does name every row of the group, locked ones included, so it is clear what the open row collides with.

I test the ReadOnly property of the time cell and not that of the row. A cell reports itself read-only when its row is, so a row locked after a successful booking is covered. A row whose individual cells were locked is covered too, and the row's own property would miss that case.

The marking has to follow the choices. Choosing a resource in column 1 cascades into the date list and then RefreshDates, and a new date in column 2 also calls RefreshDates, which probably writes the time cell. Those nested writes are swallowed by the Schedule_CellValueChanged guard, so a separate case for column 3 alone would miss them. I therefore recalculate once after the switch, for columns 1 to 3, while the guard is still raised. Column 5 and the print checkbox in column 7 do not trigger it. The marking touches only cell styles, so it raises no further value changes.

Three other moments need the same recalculation. ShowAllTypeTicketsCheckBox_CheckedChanged refills the grid through FillCellData, which can change many times at once. RecordBut_Click marks before its first pass, because the initial fill of the form happens elsewhere and may not have passed through the handler with the marking active. And after RefreshAllQuotas the marks are refreshed again, so that rows that have just been booked lose their orange and show the result colour. A grid that opens with a clash is thus coloured only at the first change or click. I accept that, since the question still comes before submission.

MarkTimeConflicts resets a cell only when its own background is the conflict colour. Some other part of the form may colour single cells, and clearing every style blindly would erase that. Setting the colour to Color.Empty lets the cell inherit the row's colour again, whether that is white, turquoise or pink. I keep the colour in one static field so that setting and recognising it cannot drift apart.

The question sits directly before the process is created, after the check that something was chosen at all. A user with nothing selected therefore does not get it. Choosing literally the same ticket in two rows is probably refused already during the first pass, which still has to be checked, and that refusal would stay ahead of mine. When the user declines, the code turns both back buttons and the record button on again and returns, the same way the neighbouring early return does. No entry reaches the process, and the choices in the grid stay for correction.

I compare starting times only. A visit at 09:30 and another at 09:35 may overlap in practice, but the displayed text says nothing about duration, and a guessed interval would produce questions that the user cannot verify. The limit is also easy to explain: the same date and the same time in the grid. The existing comments for the date column, the checkbox handler and isCellWithoutValue need small corrections, since each of them would otherwise describe less than the code does.

A test should pin down the grouping first: two editable rows with equal date and time form one group, equal times on different dates form none, and rows with a null or "-----" time are ignored. It should then cover a booked row against an open one, which asks and colours only the open row, and two booked rows, which do neither. For the button, declining must leave the process uncalled and all three buttons enabled, while accepting must submit the same records as today. Changing one of two clashing rows must also clear the colour in the other one.

@@ -3,7 +3,8 @@
  * them as one batch and shows each row's result. It also drives the grid's editing and prints
  * routes. RecordBut_Click saves the pending event edits and takes a fresh clone. It points every
  * row's route at that clone, builds one entry per editable row keyed by ticket ID, and runs the
- * "RegistrationEntries" process. It then writes each outcome back into column 5 and colours the
+ * "RegistrationEntries" process. When rows share one date and time, it first asks the user to
+ * confirm the clash. It then writes each outcome back into column 5 and colours the
  * row. The cell-change handlers cascade a resource choice into its date list and keep the header
  * print checkbox in step with each row's NeedPrint flag. The shared Schedule_CellValueChanged flag
  * keeps those writes from re-entering the handler. RoutesPrint prints region-12 diagnostic routes
@@ -98,6 +99,9 @@
             // Maps each ticket ID to the chosen resource. The result pass fills it and
             // RefreshAllQuotas consumes it.
             Dictionary<Guid, ExaminationTicketsChoiceForm.ResourceInfo> resources = new Dictionary<Guid, ExaminationTicketsChoiceForm.ResourceInfo>();
+
+            // Shows the clashing rows before any message below can interrupt the run.
+            MarkTimeConflicts();
 
             // First pass. Every row, read-only ones included, gets its route swapped for the
             // instance in the new clone. Only editable rows with a time in column 3 produce an
@@ -257,6 +261,14 @@
                 RecordBut.Enabled = true;
                 return;
             }
+            // Appointments that clash in time are submitted only with the user's consent.
+            if (!ConfirmTimeConflicts())
+            {
+                this.BackFromLisButton.Enabled = true;
+                this.BackFromPrintButton.Enabled = true;
+                RecordBut.Enabled = true;
+                return;
+            }
             // The whole dictionary goes to the process in one call. Its result is read by indexing
             // the run output with the process itself and is expected to be a dictionary keyed by
             // the same ticket IDs.
@@ -347,6 +359,8 @@
             // Quotas are refreshed for every row submitted in this run, and then the original
             // event is saved again.
             RefreshAllQuotas(resources);
+            // Rows booked in this run are read-only now, so they lose their conflict mark.
+            MarkTimeConflicts();
             originalEvent.Save();
         }
 
@@ -481,8 +495,9 @@
                             }
                             break;
                         case 2: //определ€ем доступнее врем€ дл€ выбранной даты
-                            // Changing the date in column 2 only refreshes the row's dates, and
-                            // only when a date is selected.
+                            // Changing the date in column 2 refreshes the row's dates, but only
+                            // when a date is selected. The conflict marks are updated after the
+                            // switch in either case.
                             if (((DataGridViewComboBoxCell)(DataGridViewCell)ScheduleGridDataView.Rows[e.RowIndex].Cells[e.ColumnIndex]).Value != null)
                             {
                                 RefreshDates(e.RowIndex);
@@ -517,6 +532,12 @@
                             }
                     }
                 }
+                // A new choice in columns 1 to 3 can create or resolve a clash with another row, so
+                // the marks are recalculated once the cascade above has finished.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 1 && e.ColumnIndex <= 3)
+                {
+                    MarkTimeConflicts();
+                }
                 Schedule_CellValueChanged = false;
             }
         }
@@ -612,15 +633,94 @@
             Schedule_CellValueChanged = false;
         }
         /// <summary>
-        /// Toggling this checkbox refills the grid cells through FillCellData.
+        /// Toggling this checkbox refills the grid cells through FillCellData and then updates the
+        /// conflict marks for the new times.
         /// </summary>
         private void ShowAllTypeTicketsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             FillCellData();
-        }
+            MarkTimeConflicts();
+        }
+
+        /// <summary>
+        /// Background of a time cell whose date and time are also chosen in another row.
+        /// </summary>
+        private static readonly Color TimeConflictColor = Color.Orange;
+
+        /// <summary>
+        /// Groups the rows by their displayed date and time and returns the groups with more than
+        /// one row. Booked rows count as occupied time, but a group is returned only if at least
+        /// one of its rows can still be changed.
+        /// </summary>
+        private Dictionary<string, List<DataGridViewRow>> FindTimeConflicts()
+        {
+            Dictionary<string, List<DataGridViewRow>> rowsByTime = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in ScheduleGridDataView.Rows)
+            {
+                string date = row.Cells[2].Value as string;
+                string time = row.Cells[3].Value as string;
+                if (isCellWithoutValue(date) || isCellWithoutValue(time))
+                {
+                    continue;
+                }
+                string key = date + " " + time;
+                List<DataGridViewRow> sameTimeRows;
+                if (!rowsByTime.TryGetValue(key, out sameTimeRows))
+                {
+                    sameTimeRows = new List<DataGridViewRow>();
+                    rowsByTime.Add(key, sameTimeRows);
+                }
+                sameTimeRows.Add(row);
+            }
+            return rowsByTime
+                .Where(x => x.Value.Count > 1 && x.Value.Exists(y => !y.Cells[3].ReadOnly))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Colours the editable time cells that clash with another row. Only cells that carry the
+        /// conflict colour are reset, so any other cell colour is left alone.
+        /// </summary>
+        private void MarkTimeConflicts()
+        {
+            HashSet<DataGridViewRow> conflictRows = new HashSet<DataGridViewRow>(FindTimeConflicts().Values.SelectMany(x => x));
+            foreach (DataGridViewRow row in ScheduleGridDataView.Rows)
+            {
+                DataGridViewCell timeCell = row.Cells[3];
+                if (!timeCell.ReadOnly && conflictRows.Contains(row))
+                {
+                    timeCell.Style.BackColor = TimeConflictColor;
+                }
+                else if (timeCell.Style.BackColor == TimeConflictColor)
+                {
+                    timeCell.Style.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the clashing appointments and asks whether to go on. Returns true without asking
+        /// when there are none.
+        /// </summary>
+        private bool ConfirmTimeConflicts()
+        {
+            Dictionary<string, List<DataGridViewRow>> conflicts = FindTimeConflicts();
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+            string[] lines = conflicts
+                .Select(x => x.Key + ": " + string.Join(", ", x.Value.Select(y => y.Cells[0].Value as string).ToArray()))
+                .ToArray();
+            string message = "На одно и то же время выбрано несколько приемов:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "Продолжить запись?";
+            return MessageBox.Show(message, "Запись", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// A null value or either placeholder text, compared without regard to case, counts as an
-        /// empty cell when sorting.
+        /// empty cell when sorting and when looking for time conflicts.
         /// </summary>
         bool isCellWithoutValue(string value)
         {
